When the library form saves, any row without a book code or a book title is left out, and the user is never told. Someone who types a code and a category but forgets the title sees the usual saved message, the form closes, and the entry is gone.

Before saving, either from the Save button or on closing, the user should learn which partly filled rows would be left out and why. They should then choose to save without them or return to the form with everything intact. Rows with no code, title or category should still be skipped silently.

The save takes the records from mlLibrry, passes them through FilterBadDataBeforeSave and hands the result to LibrrySave. The filter keeps a record only when both Book_Cd and Book_Title have content. That rule is sound, because a library record with no code or no title is not much use, but nothing reports what the filter rejects. The saved message appears whether every row went through or half of them were dropped.

The Save button makes this worse, because ClickBtnSave calls Close straight after DoSave. A successful save leaves ControlsChanged false, so the form goes away without a further question. The dropped rows do stay in mlLibrry, but that list belongs to the form, so they vanish with it. The user finds out the next time the library is opened, if at all.

Take three rows: code AB1 with title Algebra and category MATH, code AB2 with no title and category MATH, and one with nothing in it. Today the filter returns an array holding only AB1, the user reads that the module is saved, and AB2 is lost. With the new check, a question comes before anything is sent, containing the line "Row 2: book code AB2 has no title". The third row is not mentioned. Yes saves AB1 alone, just as now; No sends nothing and leaves the form open on row 2.

The blank row has to stay silent. A bound grid adds an item to its list as soon as the user enters the new-entry row, so an empty record at the end is an ordinary by-product of moving around rather than a mistake. Asking about it would teach people to dismiss the question. I therefore separate two cases the filter treats alike: rows with no code, title or category, and rows that have at least one of those but not both code and title.

I judge blankness by those three fields because they are the ones this form handles by name. The record probably has other fields too, and a row where only one of those is filled would still be skipped silently. Looking at every cell instead would mean deciding whether a default number or an unticked box counts as data, and a wrong guess there would bring the question up for rows nobody has touched. The narrower test is the safer one, and the doc comment on the helper states it.

Refusing to save until every row is complete is the obvious alternative. I decide against it because leaving incomplete rows out is what the form does today, and a user may be happy with that outcome. Someone with forty good rows and one stray should not have to hunt for the stray before keeping the rest. Asking keeps the present result one click away and takes away only the surprise.

The question could also live inside DoSave, but its bool result already means that the save worked. ClickBtnSave goes on to Close even after a failed save, relying on FrmClosing to ask again. If declining also came back as false through DoSave, the button would run into that second question right after the user had said they wanted to go back. So the check is a separate step, ConfirmIncompleteRows, which both entry points run before DoSave.

In ClickBtnSave a declined question simply returns. ControlsChanged is not touched on that path, so closing later still offers to save. In FrmClosing the close is cancelled when the check is declined or when the save fails, and the short-circuit means DoSave never runs after a refusal. Answering No to the save-changes question itself still goes to the Dispose branch, with no talk of incomplete rows, since nothing is being saved there.

One sequence asks twice: the user presses Save, accepts leaving rows out, the save throws, and the closing handler then offers to save again. If they say Yes there, the incomplete rows are listed once more. I accept that. Remembering the earlier consent would need state that has to be cleared whenever a row changes, and a repeated question after an error is a small cost next to applying an old answer to new data.

The message has to let the user find the row. A position alone is awkward in a long grid, so each line gives the one-based row number together with whatever identifies the record: the code when there is one, otherwise the title, otherwise the category. A row with only the category FICTION at position 5 reads "Row 5: category FICTION has no book code or title". The positions come from mlLibrry, and since the binding list is built over that list and does not sort, they match the grid's row order.

A message box grows with its text, so I cap the list at ten rows and summarise the remainder. With twelve incomplete rows the user sees the first ten and then "and 2 more"; with exactly ten there is no summary line, because it appears only when the count is above the limit. The No button is the default, so pressing Enter by reflex leads back to the data rather than dropping it. The heading reuses Gui_HdgSaveChanges, which the closing question already uses.

After a refusal the form moves to the first incomplete row by setting CurrentCell to its book code cell and giving the grid the focus. The missing value may be the title, but the row is what matters and the code column is the one known here by name. If the grid is sitting on an untouched new-entry row at that moment, leaving it may discard the blank item at the end of the list, which does not shift the earlier row being selected.

The rule for a complete record should exist once. If the filter and the check each carried their own condition, a later change to one could bring the silent loss back. I move the two HasContent calls into HasCodeAndTitle and use it in both places, so the filter accepts exactly the records it accepts now. The comments that describe rows being dropped also need to say that the user is asked first.

Tests should pin down that a list of complete and blank rows saves without the question, that a row with a code but no title brings it up, and that No sends nothing and keeps the form open from both the button and the closing path. Yes should send the same array as today. The form is opened from the client's menu through its one-argument constructor, which stays as it is. Any existing test that saves a half-filled row through the form would now meet an additional message box, and that still has to be checked.

@@ -3,8 +3,9 @@
  * BindingList, and saves them back when the user clicks Save or confirms on closing. mlLibrry is
  * the one list that retrieval fills, grid edits change and the save reads. Grid edits and row
  * deletions set ControlsChanged, which enables Save and makes closing ask whether to save. Rows
- * without a book code or title are dropped at save time, and code and category cells are
- * upper-cased once they are validated.
+ * without a book code or title are left out of what is saved; when such a row holds a code, a
+ * title or a category, the user is asked first and can go back to complete it. Code and category
+ * cells are upper-cased once they are validated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private List<Data.Misc_Library> mlLibrry = new List<Data.Misc_Library>();
         private BindingList<Data.Misc_Library> mblLibrry = null;
+        /// <summary>
+        /// The most incomplete rows named one by one in the question asked before a save.
+        /// </summary>
+        private const int mMaxRowsListed = 10;
 
         /// <summary>
         /// Initialiser
@@ -165,6 +170,9 @@
         /// </summary>
         private void ClickBtnSave(object sender, EventArgs e)
         {
+            // The user wants to complete the rows first, so the form stays open as it is.
+            if (!ConfirmIncompleteRows()) { return; }
+
             DoSave();
             // After a successful save ControlsChanged is false, so closing shows no prompt; after
             // a failed save the flag is still true, so FrmClosing asks again.
@@ -181,8 +189,9 @@
             try
             {
                 Data.LibrryInfo vLibrryInfo = new Data.LibrryInfo();
-                // Only the filtered records are sent, so incomplete rows are dropped from what is
-                // saved, though they stay in mlLibrry.
+                // Only the filtered records are sent. ConfirmIncompleteRows runs before this, so a
+                // row dropped here is blank or the user agreed to leave it out; it stays in
+                // mlLibrry.
                 vLibrryInfo.Librry = FilterBadDataBeforeSave(mlLibrry);
                 mDataMngr.LibrrySave(vLibrryInfo);
                 System.Windows.Forms.MessageBox.Show("LIBRARY Module  Saved . . .",
@@ -201,6 +210,96 @@
         }
 
         /// <summary>
+        /// Names the partly filled rows that the save would leave out and asks whether to save
+        /// without them. Returns true when there are none or the user agrees; otherwise moves to
+        /// the first of them and returns false.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            List<int> vRows = FindIncompleteRows(mlLibrry);
+            if (vRows.Count == 0) { return true; }
+
+            List<string> vLines = new List<string>();
+            vLines.Add("These rows have no book code or no book title and will not be saved:");
+            vLines.Add(string.Empty);
+            for (int vIdx = 0; vIdx < vRows.Count && vIdx < mMaxRowsListed; vIdx++)
+            {
+                vLines.Add(DescribeIncompleteRow(vRows[vIdx]));
+            }
+            if (vRows.Count > mMaxRowsListed)
+            {
+                vLines.Add("and " + (vRows.Count - mMaxRowsListed) + " more");
+            }
+            vLines.Add(string.Empty);
+            vLines.Add("Save without them?");
+
+            // No is the default button, so a stray Enter does not drop the rows.
+            System.Windows.Forms.DialogResult vResult =
+                System.Windows.Forms.MessageBox.Show(
+                string.Join(Environment.NewLine, vLines.ToArray()),
+                Apps0910.Library.Messages.Gui_HdgSaveChanges,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (vResult.Equals(System.Windows.Forms.DialogResult.Yes)) { return true; }
+
+            dgvLibrry.CurrentCell = dgvLibrry.Rows[vRows[0]].Cells[dgvcBook_Cd.Index];
+            dgvLibrry.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the positions of the rows that hold some data but lack a book code or title.
+        /// Blank rows are left out, as merely entering the grid's new row can create one.
+        /// </summary>
+        private List<int> FindIncompleteRows(List<Data.Misc_Library> pList)
+        {
+            List<int> vRows = new List<int>();
+
+            for (int vIdx = 0; vIdx < pList.Count; vIdx++)
+            {
+                if (!HasCodeAndTitle(pList[vIdx]) && !IsBlankRow(pList[vIdx])) { vRows.Add(vIdx); }
+            }
+
+            return vRows;
+        }
+
+        /// <summary>
+        /// Says what an incomplete row lacks, for example: Row 2: book code AB2 has no title
+        /// </summary>
+        private string DescribeIncompleteRow(int pRow)
+        {
+            Data.Misc_Library vLibrry = mlLibrry[pRow];
+            string vPrefix = "Row " + (pRow + 1) + ": ";
+
+            if (Apps0910.Library.UtilsString.HasContent(vLibrry.Book_Cd))
+            {
+                return vPrefix + "book code " + vLibrry.Book_Cd + " has no title";
+            }
+            if (Apps0910.Library.UtilsString.HasContent(vLibrry.Book_Title))
+            {
+                return vPrefix + "\"" + vLibrry.Book_Title + "\" has no book code";
+            }
+            return vPrefix + "category " + vLibrry.Category + " has no book code or title";
+        }
+
+        private bool HasCodeAndTitle(Data.Misc_Library pLibrry)
+        {
+            return Apps0910.Library.UtilsString.HasContent(pLibrry.Book_Cd)
+                && Apps0910.Library.UtilsString.HasContent(pLibrry.Book_Title);
+        }
+
+        /// <summary>
+        /// A row counts as blank when it has no book code, title or category.
+        /// </summary>
+        private bool IsBlankRow(Data.Misc_Library pLibrry)
+        {
+            return !Apps0910.Library.UtilsString.HasContent(pLibrry.Book_Cd)
+                && !Apps0910.Library.UtilsString.HasContent(pLibrry.Book_Title)
+                && !Apps0910.Library.UtilsString.HasContent(pLibrry.Category);
+        }
+
+        /// <summary>
         /// Keeps a record only when both Book_Cd and Book_Title pass HasContent; for example, three
         /// rows where one has a blank title give a two-element array.
         /// </summary>
@@ -210,7 +309,7 @@
 
             foreach (Data.Misc_Library vLibrry in pList)
             {
-                if (Apps0910.Library.UtilsString.HasContent(vLibrry.Book_Cd) && Apps0910.Library.UtilsString.HasContent(vLibrry.Book_Title))
+                if (HasCodeAndTitle(vLibrry))
                 {
                     vList.Add(vLibrry);
                 }
@@ -235,9 +334,9 @@
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 if (vResult.Equals(System.Windows.Forms.DialogResult.Yes))
                 {
-                    // A failed save cancels the close so the user keeps the unsaved edits; Yes
-                    // with a successful save lets the form close.
-                    e.Cancel = !DoSave();
+                    // Going back to incomplete rows or a failed save cancels the close so the user
+                    // keeps the unsaved edits; Yes with a successful save lets the form close.
+                    e.Cancel = !ConfirmIncompleteRows() || !DoSave();
                 }
                 else { Dispose(true); }
             }
